The test layout always builds the bird at the root at (0, 5), and targets always at the root as well. Tests that need the rig somewhere else, or mounted under another object such as a carrier or moving platform, have to rebuild it by hand. Let tests choose the bird's position and parent, and give targets an optional parent, while existing calls stay unchanged.

Bird() hard-codes its position by calling Obj("Thunderbird", 0, 5) with no parent, so the whole rig always sits at the scene root at (0, 5). Target<T>(x, y, health) lets a test choose the position but also always calls Obj without a parent. Obj already accepts a parent and sets it before the local position, so x and y are local to that parent. The two higher-level builders simply don't pass that option on. A test that wants the bird elsewhere, or the bird and its targets carried by some object, can't use the shared builders. It would have to copy all the component wiring in Bird(), and that copy would drift from the original.

The change that fits is to pass through what Obj already offers. Bird gains optional x, y and parent parameters that default to 0, 5 and null, and Target gains an optional trailing parent that defaults to null. I considered a separate helper that reparents the bird after it is built. I prefer setting the parent up front because Obj deliberately sets the parent before the position. Reparenting afterwards would mean handling world versus local coordinates differently from everywhere else in the layout. Adding the parameters with defaults keeps every current call compiling and behaving as it does now: Bird(), Target<T>(x, y) and Target<T>(x, y, health).

For example, Bird() today and after the change places "Thunderbird" at (0, 5) at the root, with every component wired the same way. Bird(3, 5, carrier), where carrier is Obj("Carrier", 10, 0), gives the bird a local position of (3, 5) under carrier, and probably a world position of (13, 5) in the engine. Likewise Target<T>(1, 0, parent: carrier) puts the target at local (1, 0) under carrier instead of at the root.

The comment above Bird describes the fixed placement and says the ground point is at (0, 1). That is still true for the default, so I keep the numbers but state them as the default. I also note that other positions are local to the given parent, as with Obj. I don't claim where the ground point lands when the bird is moved. That depends on the targeting components and is for the tests to pin down. The new parent parameter on Target goes last, after health, so existing positional calls that pass health keep their meaning. I also add a short comment to Target saying what it builds and how the coordinates are read.

Tests built on this should check two things. A bird placed under a moving parent still strikes a target positioned relative to the same parent. And the default Bird() still yields the same ground point as before. I'd also check that a positional call such as Bird(3) keeps y at 5, since y still defaults to 5.

@@ -55,10 +55,12 @@
 
     protected static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    // The bird at (0, 5): reach 5, ideal range 2 +- 0.5, so the ground point is at (0, 1).
-    protected GameObject Bird()
+    // By default the bird sits at (0, 5): reach 5, ideal range 2 +- 0.5, so the ground point is at
+    // (0, 1). Tests may place it elsewhere or under a parent (a carrier, a moving rig); as with Obj,
+    // x and y are then local to that parent.
+    protected GameObject Bird(float x = 0, float y = 5, GameObject parent = null)
     {
-        var bird = Obj("Thunderbird", 0, 5);
+        var bird = Obj("Thunderbird", x, y, parent);
         energy = Add<Energy>(bird);
         var cues = Add<EnergyAudioCues>(bird, c => c.energySource = energy);
         cues.source = Add<AudioSource>(bird);
@@ -74,9 +76,11 @@
         return bird;
     }
 
-    protected static Damagable Target<T>(float x, float y, float health = 500) where T : DamagableLightningTarget, new()
+    // A target with a collider, full health and a T reacting to strikes. As with Obj, x and y are
+    // local to the parent when one is given.
+    protected static Damagable Target<T>(float x, float y, float health = 500, GameObject parent = null) where T : DamagableLightningTarget, new()
     {
-        var target = Obj("Target", x, y);
+        var target = Obj("Target", x, y, parent);
         Add<BoxCollider2D>(target);
         // Health starts full, at 500 unless given.
         var damagable = Add<Damagable>(target, d => d.fullHealth = d.health = health);
